The test for casts refused while the mana bar recharges only checks that the machine falls back to Idle and that Curaga heals nobody. A refused cast could still spend mana, fire bolts, or damage, freeze or stun monsters, and the test would pass. It should prove the refusal really does nothing.

EveryCastRefusedWhileTheBarRechargesDoesNothing stages Sora with no monsters, empties the bar with SetManaToRed, and forces each cast straight into its machine with SetNextState. After two ticks it asserts only that the machine is back in Idle, plus an empty heal log for Curaga. Nothing checks the other logs the constructor already collects. With no monster in the scene, an offensive cast that slipped through before the refusal would have nothing to hit. A damage assertion would then pass trivially.

I want the refusal to be observable. So I give the stage one monster 5 m away on +z. Going by the other tests, that sits inside Thundaga's thirty metres, Blizzaga's forty-five and Magnega's twenty-five. Then I assert on what the class already records. The projectile log must be empty. No damage entry may have Sora as attacker; Sora's own 50 damage has no attacker, so it does not count. The monster must be neither stunned nor frozen. The bar must still be recharging with current mana at 0. I filter damage by attacker rather than expecting an empty log, because Sora deliberately takes 50 damage and the monster could in principle touch her during the two ticks.

A few edge cases. Curaga is not offensive, so for it the new checks simply confirm it did not touch the monster or the bar. Its heal check stays as it is. The mana check relies on a recharging bar holding current mana at 0 over a tick, which the levelling test already asserts. I read the monster through Monsters(), which filters Lemurian bodies, so Sora herself is never picked. Using Assert.False on StunState or FrozenState matches how the Magnega and Blizzaga tests inspect SetStateOnHurt.

Take Blizzaga as an example. Today, if the cast froze everything and dealt 2.8 times damage before dropping to Idle, the test would still pass, because only esm.state is inspected. With the monster present and the new assertions, that same behaviour fails on the attacker filter and on FrozenState. A correctly refused cast gives an empty projectile log, no hits from Sora, an unfrozen monster and mana at 0 while recharging.

@@ -519,7 +519,9 @@
         [InlineData(typeof(Curaga), "Curaga")]
         public void EveryCastRefusedWhileTheBarRechargesDoesNothing(Type cast, string machine)
         {
-            CharacterBody sora = Game.Stage();
+            // A monster 5 m away stands inside the reach of every offensive cast, so a refused
+            // cast that still went off would leave a hit, a projectile or a status behind.
+            CharacterBody sora = Game.Stage(null, 0, new Vector3(0f, 0f, 5f));
             // Sora takes 50 damage so that a Curaga heal, if it happened, would appear in the heal
             // log.
             sora.healthComponent.TakeDamage(new DamageInfo { damage = 50f });
@@ -532,6 +534,14 @@
             EngineDriver.Tick();
 
             Assert.IsType<Idle>(esm.state);
+            // The refusal spends nothing, fires nothing and touches no monster, and the bar keeps
+            // recharging from empty.
+            Assert.True(Game.Mana(sora).isManaRecharging);
+            Assert.Equal(0f, Game.Mana(sora).currentMana);
+            Assert.Empty(projectiles);
+            Assert.DoesNotContain(damage, d => d.info.attacker == sora.gameObject);
+            SetStateOnHurt hurt = Monsters()[0].GetComponent<SetStateOnHurt>();
+            Assert.False(hurt.targetStateMachine.state is StunState || hurt.targetStateMachine.state is FrozenState);
             if (cast == typeof(Curaga))
             {
                 Assert.Empty(heals);
